The scanner configuration test saves edited values and checks what was stored, but it never checks that reopening the window shows those saved values again. Only the type list is checked. It also never covers pressing OK without changing anything. Please extend the test so both directions are checked: saved values show up in the window, and an untouched OK keeps the defaults as they were.

The existing test saves the scanner's default parameters and opens the window for FileSizeScanner. It edits several controls, presses OK, and then checks the loaded ScannerParameters. After that it opens the window a second time, but on that reopen it only asserts the contents of `_selectedTypesListBox`. The other values saved in the first round are never read back by the window in this test. Those values are the daily type, the rounded interval of 10, the rounded time of 13:10 and the cleared valid flag. So loading the interval, time, radio buttons or check box from stored parameters could break and the test would still pass, as long as the type list loads.

The first gap is cheap to close at the point where the window is already reopened. Right after the existing type-list assertion, I will check these values:
- `_dailyRadioButton` is checked,
- `_intervalComboBox` shows "10",
- `_timeComboBox` shows "13:10",
- `_validCheckBox` is unchecked.

The time is entered as "13:08", in the same hours-and-minutes form, so "13:10" is the natural display for Hour 13 and Minutes 10. Everything after those assertions stays exactly as it is: the add-all, the cancel and the 23:58 wrap-around.

The second gap is pressing OK without touching anything. Every OK in the current test comes after edits, so nothing checks that saving is neutral. A window that shifts the time through rounding, flips the type, or loses a target type on a plain OK would go unnoticed. I prefer a separate fact for this over stretching the existing one further. It needs a fresh DataManager and its own `Place.Enter()`, and a failure there points at a different behaviour.

Inside that fact I read the default values into locals before opening the window. DataManager may well hand back the same instance it was given, and OK may write into that object in place. Comparing `saved` against `defaults` would then be trivially true. Comparing against earlier copies of TimedScannerType, Hour, Minutes and IsValid avoids that. The interval and type list are pinned to literal values: 5 and the four types ".java", ".c", ".cpp", ".h". The first test's comment already states those as the defaults shown by the window.

One edge case is rounding. On save the window rounds to five minutes. If the default time were not on a five-minute boundary, this new fact would fail. The defaults are probably whole values, and a default that the window itself would alter on a plain OK is exactly the kind of mismatch worth surfacing. An example of the two cases:
- With the defaults untouched, pressing OK should store ScanInterval 5 and the four types, and the other fields should equal the captured copies.
- With interval text "12" and time "13:08", the stored parameters are already asserted as 10 and 13:10. Reopening should now also show "10" and "13:10" in the combo boxes.

No helper signatures change, so `OpenFileSizeScanner` still serves its other caller as before.

@@ -76,6 +76,11 @@
 
 			form = OpenFileSizeScanner(dataManager);
 			Assert.Equal(new[] { ".java", ".cpp", ".h" }, ((ListBox)Control(form, "_selectedTypesListBox")).Items.Cast<string>().ToArray());
+			// The reopened window shows the rounded values saved above, not the ones typed in.
+			Assert.True(((RadioButton)Control(form, "_dailyRadioButton")).Checked);
+			Assert.Equal("10", Control(form, "_intervalComboBox").Text);
+			Assert.Equal("13:10", Control(form, "_timeComboBox").Text);
+			Assert.False(((CheckBox)Control(form, "_validCheckBox")).Checked);
 			((Button)Control(form, "_addAllButton")).PerformClick();
 			Assert.Equal(new[] { ".java", ".c", ".cpp", ".h" }, ((ListBox)Control(form, "_selectedTypesListBox")).Items.Cast<string>().ToArray());
 			Control(form, "_timeComboBox").Text = "23:58";
@@ -90,5 +95,31 @@
 			Assert.Equal(0, saved.Hour);
 			Assert.Equal(0, saved.Minutes);
 		}
+
+		[Fact]
+		public void OkWithoutEditsSavesTheDefaultParametersUnchanged()
+		{
+			Place.Enter();
+			DataManager dataManager = new DataManager();
+			IScanner scanner = PluginManager.Instance.GetScanners().Cast<IScanner>().Single(s => s.Name == "FileSizeScanner");
+			ScannerParameters defaults = scanner.DefaultParameters;
+			// The values are copied first, because OK may write into the same stored instance.
+			int type = defaults.TimedScannerType;
+			int hour = defaults.Hour;
+			int minutes = defaults.Minutes;
+			bool valid = defaults.IsValid;
+			dataManager.SaveScannerParameters(defaults);
+
+			ScannerConfigurationForm form = OpenFileSizeScanner(dataManager);
+			((Button)Control(form, "_okButton")).PerformClick();
+
+			ScannerParameters saved = dataManager.LoadScannerParameters("FileSizeScanner");
+			Assert.Equal(5, saved.ScanInterval);
+			Assert.Equal(type, saved.TimedScannerType);
+			Assert.Equal(hour, saved.Hour);
+			Assert.Equal(minutes, saved.Minutes);
+			Assert.Equal(valid, saved.IsValid);
+			Assert.Equal(new[] { ".java", ".c", ".cpp", ".h" }, saved.TargetTypes.Cast<string>().ToArray());
+		}
 	}
 }
